When autodiscovery is not enough, people have to type an Exchange server address, and the one they have at hand is usually the web mail page from their browser. Today the dialog just appends the endpoint path to whatever was entered, so such an address, or one with a trailing slash or stray blanks, ends up pointing nowhere. Please accept pasted addresses of web mail, the admin pages or the EWS directory, including any query or fragment, and arrive at the right endpoint. A server address of only blanks should count as missing. Plain host names and complete endpoints must keep working as they do now.

The server address goes through two steps in Connect today. If it does not start with "http", "https://" is put in front, and if it does not end with "/ews/exchange.asmx", "/EWS/Exchange.asmx" is added at the end. Both checks ignore case. That is enough for a bare host name, with or without a scheme or a subdirectory, or for the finished endpoint, but not for an address that leads into web mail or the admin pages.

The need comes from what a user can realistically supply. The comment at the top of the class says that after a failed attempt with AutoDiscover on, the next one also needs a server URL and user name. At that moment the address most people know is the one they use for web mail, and they will copy it from the browser. The code treats everything in that text as if it were the server root, so the application path, the query and the fragment all stay in the middle of the result.

Concrete values make this plain. The input "server/owa/" currently becomes "https://server/owa//EWS/Exchange.asmx", which keeps the web mail path and doubles a slash. With "server/owa/?a=b" the endpoint path even lands inside the query: "https://server/owa/?a=b/EWS/Exchange.asmx". With the new lines both give "https://server/EWS/Exchange.asmx". The simple input "server" gives that same endpoint before and after, which is the case I most want to leave alone.

I want the conversion in a function of its own, GetEwsEndpoint, instead of more nested conditions in Connect. It takes the entered text and returns the address, so Connect only assigns the result back to AccountSecurityInfo.ServerUrl as it does at the end of the present block. The order inside matters: trim the blanks, add the scheme, cut at the first question mark or hash, drop trailing slashes, and only then ask whether the endpoint is already complete. That way a finished endpoint followed by a slash is recognised too, where the present check fails and the path is added a second time.

A complete endpoint is returned as entered, including its upper and lower case. I check for it before removing any application path, because "/ews/" is one of the paths I look for and I do not want to rebuild an address that is already right. This also keeps a reconnect calm: an account whose saved address probably already ends in the endpoint path goes through without its value changing.

The paths I recognise are "/owa/", "/ecp/" and "/ews/", which are the usual places for web mail, the admin pages and the web services on an Exchange server. Everything from such a segment onwards is dropped, while anything before it is kept. So "server/mail/owa" becomes "https://server/mail/EWS/Exchange.asmx", and a server published in a subdirectory still works. A path I do not know, such as "server/mail", keeps its present result, because I have no grounds to decide that it is wrong.

The tempting alternative is to parse the text with Uri and keep only scheme and authority. It is shorter, but it would throw away every subdirectory, and an entry like "server/mail" that gets a usable endpoint today would silently change. Parsing can also fail, which would need a new kind of answer to the user. Plain string handling, as in the present lines, lets me remove exactly what I recognise and nothing else.

Matching has to be done on whole segments. I append a slash to the address for the search, so "/owa" at the very end is found, while a directory such as "/owatest" is not. The search begins at the first slash behind the host, since an internal server may itself be called "owa". For "https://owa" there is no such slash, the loop ends at once and the host survives; for "https://owa/owa" only the second part goes. When an address begins with "http" but has no "://", the search offset comes out as 2, which is still inside the string.

Blanks need care in two places. VerifyUserInput uses IsNullOrEmpty on the server URL, so with AutoDiscover off a single space passes as an address and becomes "https:// /EWS/Exchange.asmx". Once the conversion trims, that same space would turn into an empty address after validation has already let it through. I therefore switch that one check to IsNullOrWhiteSpace, so the user is told about invalid input instead. The user name check beside it stays as it is, because it is not part of this need.

With AutoDiscover on, an address is optional and must stay so. GetEwsEndpoint returns null for null and an empty string for an empty or blank one, so nothing is invented where the user left the field free. The present code leaves the null and empty cases untouched as well; only the blank entry differs, which now arrives as empty instead of as a malformed URL. An entry of nothing but a scheme, "https://", is unusable both today and afterwards, and I leave that to the connect attempt to report.

For the rest of the program nothing moves. The dialog is created with the account to reconnect as its only argument, and that constructor is not involved; OnConnectCommand keeps its five string parameters. What does change for whoever calls it is that serverUrl may now be a copied browser address, so I say so in its comment and in the one at the top, and mention the blank server in the comment on validation.

A test should pin the table of inputs and endpoints: "server", "server/", "server/owa", "server/owa/?a=b", "https://server/ecp/#x", "server/ews", "server/mail" and a complete endpoint in mixed case, plus the host called "owa". It should also check that a blank server with AutoDiscover off is refused and that a blank one with AutoDiscover on is handed over as empty. The new functions are private, so such a test would go through OnConnectCommand and read AccountSecurityInfo.ServerUrl afterwards; whether the base class can be set up easily for that still has to be checked.

@@ -4,7 +4,8 @@
  * AutoDiscover on, so only e-mail and password are needed at first. If a connect attempt fails
  * while AutoDiscover is on, it is switched off and the user is told, so the next attempt also
  * needs a server URL and user name. OnConnectCommand starts an async void chain whose unhandled
- * errors go to the fatal handler.
+ * errors go to the fatal handler. The server address may be a bare host name, an address copied
+ * from the browser (web mail, admin pages) or the complete endpoint.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
 {
     public class ConnectExchangeAccountDialogVM : ConnectAccountDialogBaseVM
     {
+        // Path of the EWS endpoint below the address of the server.
+        private const string EwsEndpointPath = "/EWS/Exchange.asmx";
+
+        // Web mail, admin pages and web services. They lie beside each other on the server, so an
+        // address that leads into one of them also tells where the endpoint is.
+        private static readonly string[] ExchangeApplicationPaths = { "/owa/", "/ecp/", "/ews/" };
+
         /// <summary>
         /// Contains the credentials of the Exchange account. 
         /// Bound to the Credential UI.
@@ -72,7 +80,8 @@
 
 		/// <summary>
 		/// All five fields are overwritten, even with empty values, before validation runs;
-		/// AutoDiscover is not taken from this input.
+		/// AutoDiscover is not taken from this input. serverUrl may be a host name, an address
+		/// copied from the browser or the complete endpoint.
 		/// </summary>
 		public void OnConnectCommand(string eMailAdress, string serverUrl, string domain, string userName, string password)
         {
@@ -113,7 +122,7 @@
         /// <summary>
         /// E-mail and password are always required; server URL and user name are required only once
         /// AutoDiscover is off. For example, after a failed autodiscovery, a retry with an empty
-        /// server gives Dialog_InvalidUserInput.
+        /// or blank server gives Dialog_InvalidUserInput.
         /// </summary>
         private bool VerifyUserInput()
         {
@@ -122,7 +131,7 @@
 
             if (!AccountSecurityInfo.AutoDiscover)
             {
-                ret = ret && !string.IsNullOrEmpty(AccountSecurityInfo.ServerUrl)
+                ret = ret && !string.IsNullOrWhiteSpace(AccountSecurityInfo.ServerUrl)
                     && !string.IsNullOrEmpty(AccountSecurityInfo.UserName);
             }
 
@@ -135,20 +144,8 @@
             {
                 try
                 {
-                    var serverUrl = AccountSecurityInfo.ServerUrl;
-                    // An empty server URL is left untouched so autodiscovery can run without one.
-                    if (!string.IsNullOrEmpty(serverUrl))
-                    {
-                        if (!serverUrl.ToLower().StartsWith("http"))
-                        {
-                            serverUrl = "https://" + serverUrl;
-                        }
-                        if (!serverUrl.ToLower().EndsWith("/ews/exchange.asmx"))
-                        {
-                            serverUrl += "/EWS/Exchange.asmx";
-                        }
-                        AccountSecurityInfo.ServerUrl = serverUrl;
-                    }
+                    // An empty server URL stays empty so autodiscovery can run without one.
+                    AccountSecurityInfo.ServerUrl = GetEwsEndpoint(AccountSecurityInfo.ServerUrl);
 
                     StatusText = "";
 					// Only trailing whitespace is removed, and this happens after validation has
@@ -190,6 +187,60 @@
         }
 
 
+        /// <summary>
+        /// Turns the entered server address into the address of the EWS endpoint. For example,
+        /// "server/owa/?a=b" gives "https://server/EWS/Exchange.asmx". Null stays null, and a
+        /// blank address becomes empty.
+        /// </summary>
+        private static string GetEwsEndpoint(string serverAddress)
+        {
+            var address = serverAddress?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            if (!address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "https://" + address;
+            }
+
+            // Query and fragment belong to the copied page, not to the server.
+            address = address.Split('?', '#')[0].TrimEnd('/');
+
+            if (address.EndsWith(EwsEndpointPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return RemoveApplicationPath(address) + EwsEndpointPath;
+        }
+
+        /// <summary>
+        /// Cuts the address before a known Exchange application path. Directories in front of it
+        /// and unknown paths are kept.
+        /// </summary>
+        private static string RemoveApplicationPath(string address)
+        {
+            // The search starts behind the host, so a server that is itself called "owa" is kept.
+            var hostStart = address.IndexOf("://", StringComparison.Ordinal) + 3;
+            foreach (var path in ExchangeApplicationPaths)
+            {
+                var pathStart = address.IndexOf('/', hostStart);
+                if (pathStart < 0)
+                {
+                    break;
+                }
+
+                // The added slash lets a path at the very end match as a whole segment.
+                var index = (address + "/").IndexOf(path, pathStart, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    address = address.Substring(0, index);
+                }
+            }
+            return address;
+        }
+
         public void OnHelpCommand()
         {
             try
